Tapping the section header at the top of the monitoring action list crashes the screen. The header is an ordinary list item, so the list treats it as selectable: it highlights on touch and raises the item-click handler. That handler then compares the row's action label, which header rows do not have. Section rows should behave as plain labels. They should not highlight, react to taps or touch the stored action. The four action rows must keep working exactly as they do now. The same should hold for any section footer added to this list later.

RefreshData fills _tableItems with five entries. Position 0 is a section row that has only Headertext set. Positions 1 to 4 are the "none", tableau, URL and view actions, each with Firsttext set. The adapter derives from BaseAdapter and overrides neither AreAllItemsEnabled nor IsEnabled. Because of that, the ListView considers every position enabled and gives the header the pressed state and the click dispatch that the action rows get.

MonitoringDetailsPriority_OnListItemClick reads _tableItems[e.Position] and immediately calls item.Firsttext.Equals(...). For the header row Firsttext is null, so a tap at position 0 throws a NullReferenceException before any branch is reached, and the activity dies. Under the present lines, tapping the "MonitoringActionSection" header therefore crashes instead of doing nothing. Tapping position 1 stores the "none" priority, clears the flags and targets, and refreshes.

GetView shows that someone meant to make section rows inert. Both the header and the footer branch contain view.Click += null. Subscribing null to an event does nothing, though. A real handler on the inflated view would stop the ListView from dispatching ItemClick for that position only by having the cell view swallow the tap itself. These lines suggest protection that does not exist, so I am removing them rather than leaving them to mislead.

The proper place to say a row is not selectable is the adapter. I am overriding AreAllItemsEnabled to return false and IsEnabled(position) to return false for section rows. With that, the ListView neither highlights those positions nor raises ItemClick for them. To avoid spelling out "Headertext or Footertext is set" in several places, the table item gets a small read-only IsSection property that states the rule already described in its summary comment. Both the adapter and the click handler use it. It covers footers too, even though RefreshData adds none today, so a footer added later is handled the same way.

One cheaper option is a null check on Firsttext inside the click handler. That would stop the crash, but the header would still show a press highlight, and the adapter would still report a row as enabled when it does nothing. It would also key the rule on a missing label instead of on what the row is. Another option is moving the header into ListView.AddHeaderView, which shifts every e.Position relative to _tableItems. That is a larger restructuring of the list than this problem needs. I still add a short early return on item.IsSection at the top of the handler, because it costs nothing if the ListView ever does deliver such a position. It also keeps the handler from reaching the label comparisons with a row that has no label. The early return also skips the trailing RefreshData call, which is correct: nothing in StoreAction changed.

The action rows are unaffected. IsEnabled returns true for positions 1 to 4 because those items have neither Headertext nor Footertext. The label comparisons, the intents with "openView", "openUrl" and "actionOpenTableauConfig", request code 0 and the "none" reset all stay exactly as written. GetItemId, Count and the indexer do not change. The inflation of the section layouts and their text assignment also stay. ViewControllerMonitoringDetails only starts this activity with a plain Intent, so the entry path from that screen does not change.

With the new lines, tapping position 0 produces no ItemClick at all. The header shows no pressed state, and StoreAction keeps its StorePriority and target values. Tapping position 3, the URL row, still starts ViewControllerMonitoringDetailsOpen with "openUrl" set to true. Its check mark appears on the next resume as before.

A test should pin down that IsEnabled(0) is false and IsEnabled(1) through IsEnabled(4) are true after RefreshData. It should also check that AreAllItemsEnabled returns false, and that a performed click at position 0 leaves StorePriority and StoreEditAction untouched without throwing. A second case should build an item with only Footertext and confirm that IsSection is true for it. A regression check should confirm that a click on the "none" row still sets StorePriority to the localized none label and clears the tableau, URL and view targets.

@@ -46,6 +46,14 @@
             public string Firsttext { get; set; }
             public string Secondtext { get; set; }
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Section header and footer rows carry no action and can never be picked.
+            /// </summary>
+            public bool IsSection
+            {
+                get { return Headertext != null || Footertext != null; }
+            }
         }	
 		
 		/// <summary>
@@ -76,6 +84,20 @@
 		        get { return _items [position]; }
 		    }
 						
+			/// <summary>
+			/// Section rows are not actions, so the list treats them as disabled: they neither
+			/// highlight on touch nor raise ItemClick.
+			/// </summary>
+			public override bool AreAllItemsEnabled ()
+			{
+		        return false;
+		    }
+
+			public override bool IsEnabled (int position)
+			{
+		        return !_items [position].IsSection;
+		    }
+
 			public override int Count 
 			{
 		        get { return _items.Count;}
@@ -95,12 +117,11 @@
 
                 if (null != item.Headertext) {
 		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsHeader, null);
+                    // Taps on section rows are suppressed by IsEnabled, not by the cell view.
                     view.FindViewById<TextView>(Resource.Id.SectionsHeader).Text = item.Headertext;
-                    view.Click += null;
                 } else if (item.Footertext != null) {
 		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsFooter, null);
                     view.FindViewById<TextView>(Resource.Id.SectionsFooter).Text = item.Footertext;
-                    view.Click += null;
 		        } else {
 		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellDualstate, null);
 		            view.FindViewById<ImageView>(Resource.Id.CellDualstateImage).SetImageResource (item.ImageResourceId);
@@ -181,6 +202,11 @@
 		{
 		    var item = _tableItems[e.Position];
 
+		    // Section rows have no action label and are disabled in the adapter. Ignore them here
+		    // as well so nothing in StoreAction changes.
+		    if (item.IsSection)
+		        return;
+
 		    if (item.Firsttext.Equals (GetString (Resource.String.AppMonitoringActionNone)))
 		    {
                 // "None" is applied here directly. The priority, all three action flags and every
